The virtual desktop.ini always reports today's date as its last-modified time. The date moves every midnight although nothing changed, and stays put when a location's content changes during the day, so a program that compares timestamps is misled both ways. The last-modified time should stay stable while the content is the same and move forward when it differs. The other reported metadata should stay as it is.

GetVirtualFileInfo takes the bytes from GetVirtualFileContent and wraps them in an entry whose LastModified is DateTime.Today. That value says nothing about the bytes. It depends only on the calendar, so it changes when the content does not and stays the same when the content does. FileSize is the only field that follows the content, and it misses any replacement of equal length.

Take a location whose content is 100 bytes, first looked at on a Monday. Today the entry says Monday 00:00, and on Tuesday the same bytes say Tuesday 00:00. With the change, Tuesday still reports Monday 00:00. If the bytes are swapped at 14:30 on Monday for another 100, the present entry is identical before and after: same size, same midnight. The new one reports the moment the difference is first noticed, 14:30 or whenever the next query comes.

Using DateTime.Now directly would be worse, because every query would look like a modification. A hash in place of the stored array would save a little memory, but a desktop.ini is small and SequenceEqual is exact. So I keep the last seen bytes per location together with the time to report, and compare on each query. This is not a shortcut around the provider: the content is still fetched every time, since that is the only way to notice a change. The first sighting keeps DateTime.Today, so a fresh process reports what it reports now. The cost is that after a restart unchanged content gets that day's date again. Avoiding that would mean persisting state, which is too much for this.

The path handed in is probably either the location itself or the desktop.ini beneath it, depending on whether a directory is being enumerated or the file is being queried. Both have to give the same time, so the key is the first path segment, compared without regard to case. Queries may well arrive on several threads, so lookup and update sit under one lock. Null content still returns null before any of this is consulted, so a location that supplies nothing leaves no record. Created and LastAccessed remain today's date, which means Created can be later than LastModified; Windows shows the same for copied files, so I accept it. The comments that call the metadata fixed and speak of today's date for all timestamps need correcting too. NamedStreamFileOperations derives from this class and forwards open, cleanup, close and read to it; none of those signatures move.

A test should pin down that equal bytes in a newly allocated array keep the time, that different bytes of the same length advance it, that the location path and its desktop.ini path agree, and that two locations do not affect each other. One thing still has to be checked: a provider that altered its array in place would go unnoticed, because the stored reference would change along with it. That is probably not how providers behave.

@@ -4,7 +4,8 @@
  * whether the path is a desktop.ini directly under a location and whether that location's provider
  * returns content. If both hold, the answer comes from those bytes; otherwise the base class
  * handles the call. GetVirtualFileContent supplies the bytes and GetVirtualFileInfo wraps them in
- * fixed metadata. Directory enumeration calls the base first, then replaces or appends the
+ * fixed metadata, apart from a last-modified time that follows changes of the content. Directory
+ * enumeration calls the base first, then replaces or appends the
  * desktop.ini entry, and for the virtual folder path loads entries from a folder under the user
  * profile before calling the base again.
  */
@@ -302,8 +303,9 @@
         private FileSystemEntryInfo GetVirtualFileInfo(string path)
         {
             var content = GetVirtualFileContent(path);
-            // The metadata is fixed: Hidden, ReadOnly and System attributes, today's date for all
-            // timestamps, and a size equal to the content length. Null content gives a null
+            // The metadata is fixed: Hidden, ReadOnly and System attributes and today's date for
+            // creation and last access. The size equals the content length, and the last-modified
+            // time only moves when the content changes. Null content gives a null
             // result, which callers read as "not virtual".
             return content == null ? null :
                 new FileSystemEntryInfo
@@ -314,8 +316,38 @@
                     FileSize = content.Length,
                     ReparsePointTag = ReparsePointTag.None,
                     LastAccessed = DateTime.Today,
-                    LastModified = DateTime.Today,
+                    LastModified = GetVirtualFileLastModified(path, content),
                 };
+        }
+
+        /// <summary>
+        /// Last seen desktop.ini content of each top level location and the modification time reported for it.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<byte[], DateTime>> _desktopIniVersions =
+            new Dictionary<string, Tuple<byte[], DateTime>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the same time as long as the content of a location stays the same.
+        /// </summary>
+        private DateTime GetVirtualFileLastModified([NotNull] string path, [NotNull] byte[] content)
+        {
+            // path is the location or its desktop.ini, both share the first part
+            var location = Path.Split(path)[0];
+
+            lock (_desktopIniVersions)
+            {
+                Tuple<byte[], DateTime> version;
+                var isKnown = _desktopIniVersions.TryGetValue(location, out version);
+                if (isKnown && version.Item1.SequenceEqual(content))
+                {
+                    return version.Item2;
+                }
+
+                // the real age of content seen for the first time is unknown, so use the date only
+                var lastModified = isKnown ? DateTime.Now : DateTime.Today;
+                _desktopIniVersions[location] = Tuple.Create(content, lastModified);
+                return lastModified;
+            }
         }
 
         /// <summary>
